On the OR invoice adjustment form, the customer, BU and transport mode are each typed as a code, and a hidden key goes with it. Today a record with a code filled in but a blank key passes validation. Even the mandatory BU accepts any text that matches no BU. The invoice can then carry a code that points at nothing.

Such a record should fail validation, with a Chinese message against the code field asking the user to choose again from the list. A blank customer or transport mode must stay acceptable, and a blank BU must still fail as it does now.

Each of the three code fields, CUSTOMER_ID, BU_ID and TRANSPORT_MODE_ID, is an autocomplete box whose AutoComplateSndID names a partner property: CUSTOMER_GID, BU_GID or TRANSPORT_MODE_GID. The comment on the customer field calls that partner the hidden key that goes with the typed code. The text is for the person at the form, and the key is probably what the rest of the system uses to identify the record.

As declared now, nothing ties the two halves together when the object is validated. CUSTOMER_ID and TRANSPORT_MODE_ID carry no validation attribute at all. BU_ID carries Required, but that looks only at its own text. It catches a BU_GID without a code, as the comment there says, and misses the opposite case. AutoComplateIsMatch is set on all three, which probably asks the widget in the browser to insist on a match, but that is display metadata and says nothing about what arrives on the server.

A concrete input shows it. With BU_ID set to "BU01" and BU_GID null, Required sees non-blank text and passes, so the BU part of the record is accepted. With the new rule, the same values produce a failure on BU_ID, with the display name followed by 没有匹配到有效记录，请从列表中重新选择. With BU_ID "BU01" and BU_GID "G1", both the old and the new declarations pass.

Putting Required on the three key properties looks simpler, but it is wrong here. Customer and transport mode are optional, so a mandatory key would reject records that leave both halves blank. For the BU it would report an error against a hidden field, where the user has nothing to correct. The failure belongs on the visible code, and the rule has to depend on both values.

That leaves an object-level check through IValidatableObject or a property-level one through CustomValidation. I prefer the attribute. The class already expresses its rules as tags on properties, and DataAnnotations is already imported for Required. The interface would also raise the question of whether UdfDTO implements it already, which would need checking first. It has a second drawback: the standard Validator calls it only after the property attributes succeed, so a missing currency would hide an unmatched BU until the next submit.

CustomValidation finds its method by name and needs it to be public and static, so the class gains three public methods, one per pair. A single method could switch on the member name in the validation context, but not every host necessarily fills that in. With separate methods, each one knows its own key and its own member name. The shared condition sits in one private helper, so the three cannot drift apart. The methods add no property, so the set of serialized members does not change.

The condition is narrow. A blank code always passes the new check, which leaves the question of whether a code may be omitted to Required alone. So CUSTOMER_ID null with CUSTOMER_GID null stays valid, and an empty BU_ID fails once, through Required, without a second message about matching. Blank means null, empty or whitespace-only for both halves. That agrees with how Required treats text, and it means a key of two spaces does not count as a match.

I deliberately leave one related case alone: a customer or transport mode key that is filled while its code is blank. It could be a leftover after the user clears the box, or a caller that knows only the key, and the object cannot tell which. Rejecting it would go beyond the stated problem. The check also cannot tell whether a non-blank key really belongs to the typed code, because that needs a lookup that a data object should not make.

The visible effect for callers is that validation now rejects a combination it used to accept. Any code that fills only the codes and resolves the keys later, after validating, would be affected. I think that is unlikely for a form that names the key for each box, but it still has to be checked, along with whether the hidden fields are posted back. The opening comment says the class has no logic of its own, which stops being true, so it needs rewording, and the notes on the three fields should mention the pairing.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and the new rule stays silent. For each pair they should pin down code with key, code without key, and code with a whitespace key, and check that the failing member is the code property. For customer and transport mode, both halves blank must pass. For the BU, a blank code must give exactly one error on BU_ID. One record with all three keys missing should report three errors together.

@@ -1,6 +1,7 @@
 /*
  * Holds one OR invoice record for an adjustment form as data plus serialization and UI metadata,
- * with no logic of its own. The constructor fills the inherited ListSubModules with three display
+ * and checks that a typed customer, BU or transport mode code comes with its hidden key. That
+ * check is its only logic. The constructor fills the inherited ListSubModules with three display
  * sub-modules. Every property is an auto-property tagged DataMember and DTOEdit, which gives it a
  * group name and a control type. All properties with an empty group name use HiddenField, and the
  * rest sit under 基础信息 or, for STATUS, a status-bar group. Code fields add ConvertValue tags naming
@@ -66,6 +67,55 @@
 		}
 		#endregion
 
+		#region 编码与主键匹配校验
+
+		/// <summary>
+		/// Named by the CustomValidation tag on CUSTOMER_ID. This method and the two after it are
+		/// public and static because CustomValidationAttribute looks them up by name.
+		/// </summary>
+		public static ValidationResult ValidateCustomerKey(string code, ValidationContext context)
+		{
+			var invoice = (OrInvoiceAdjustDTO)context.ObjectInstance;
+			return CheckKeyMatched(code, invoice.CUSTOMER_GID, "CUSTOMER_ID", context);
+		}
+
+		/// <summary>
+		/// Named by the CustomValidation tag on BU_ID.
+		/// </summary>
+		public static ValidationResult ValidateBuKey(string code, ValidationContext context)
+		{
+			var invoice = (OrInvoiceAdjustDTO)context.ObjectInstance;
+			return CheckKeyMatched(code, invoice.BU_GID, "BU_ID", context);
+		}
+
+		/// <summary>
+		/// Named by the CustomValidation tag on TRANSPORT_MODE_ID.
+		/// </summary>
+		public static ValidationResult ValidateTransportModeKey(string code, ValidationContext context)
+		{
+			var invoice = (OrInvoiceAdjustDTO)context.ObjectInstance;
+			return CheckKeyMatched(code, invoice.TRANSPORT_MODE_GID, "TRANSPORT_MODE_ID", context);
+		}
+
+		/// <summary>
+		/// Fails when a code is filled but its hidden key is blank, and reports the failure on the
+		/// visible code field. A blank code passes, so whether a code may be left out is decided by
+		/// Required alone.
+		/// </summary>
+		private static ValidationResult CheckKeyMatched(string code, string gid, string memberName,
+			ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(gid))
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(
+				context.DisplayName + " 没有匹配到有效记录，请从列表中重新选择",
+				new[] { memberName });
+		}
+		#endregion
+
 		/// <summary>
 		/// In each *_GID / *_ID pair in this class, the GID half is hidden and the ID half is
 		/// shown. The exceptions are the source and destination location pairs, where both halves
@@ -122,13 +172,14 @@
 		/// AutoComplateSourceUrl and AutoComplateAdvancedSearchAction name the GetCustomerList and
 		/// GetCustomerListByPage actions, with CustomerQueryDTO as the advanced-search type.
 		/// AutoComplateSndID names this class's CUSTOMER_GID property, the hidden key that goes
-		/// with the typed code.
+		/// with the typed code. ValidateCustomerKey rejects a code whose key is blank.
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplete,
 			AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateSourceUrl = "GetCustomerList",
 			AutoComplateAdvancedSearchAction = "GetCustomerListByPage",
 			AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateSndID = "CUSTOMER_GID")]
+		[CustomValidation(typeof(OrInvoiceAdjustDTO), "ValidateCustomerKey")]
 		public string CUSTOMER_ID { get; set; }
 
 		[DataMember]
@@ -143,6 +194,7 @@
 		/// Set up like CUSTOMER_ID, but against the BU list actions and still with
 		/// CustomerQueryDTO. Required fails DataAnnotations validation for null, empty or
 		/// whitespace-only text, so a record with only BU_GID filled does not pass it.
+		/// ValidateBuKey covers the opposite case, a BU_ID filled while BU_GID is blank.
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplete,
@@ -150,6 +202,7 @@
 			AutoComplateAdvancedSearchAction = "GetCustomerBUListByPage",
 			AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateSndID = "BU_GID")]
 		[Required]
+		[CustomValidation(typeof(OrInvoiceAdjustDTO), "ValidateBuKey")]
 		public string BU_ID { get; set; }
 
 		[DataMember]
@@ -161,7 +214,8 @@
 		public string TRANSPORT_MODE_GID { get; set; }
 
 		/// <summary>
-		/// Same autocomplete pattern, tied to TRANSPORT_MODE_GID, but not Required.
+		/// Same autocomplete pattern and key check, tied to TRANSPORT_MODE_GID, but not Required,
+		/// so leaving the code blank is valid.
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplete,
@@ -170,6 +224,7 @@
 			AutoComplateAdvancedSearchAction = "GetTransportModeListByPage",
 			AutoComplateAdvancedSearchType = typeof(TransportModeQueryDTO),
 			AutoComplateSndID = "TRANSPORT_MODE_GID")]
+		[CustomValidation(typeof(OrInvoiceAdjustDTO), "ValidateTransportModeKey")]
 		public string TRANSPORT_MODE_ID { get; set; }
 
 		[DataMember]
